Initializing the startup script always binds both "translate-params" and "cut-base-ref" into the environment it is given, and forces each one. A host that wants only one of them, or that has already put its own binding for one of those names in place, has no way to say so: the script goes ahead and defines both. Let a caller choose which of the two get defined before running initialization. A name that is left out must be neither bound nor forced by the script. Callers that choose nothing must keep getting both, in today's order, with the same return value.

Today initialize is all or nothing. It calls PrimitiveInitializer.initializeprimitives(env), then runs two statements of the same shape: each passes a symbol and a new QueryClosure to env.defineVariable, casts the result to Sexp and calls forceAllSolutions on it. Neither statement has a condition, and the method takes only env and globals, so nothing a caller passes influences which names end up bound.

That hurts in an environment that is already partly set up. If a host has bound its own "cut-base-ref" and only needs "translate-params" from here, the second statement still calls defineVariable for CutBaseRefSymbol. I expect that to replace the host's binding, though what defineVariable does with an existing name still has to be checked. Even if it didn't replace anything, the closure would still be built and forced for a name the host never asked for.

The host can't easily work around this from outside. Defining its own version after initialize returns comes too late to avoid the forcing, and copying the one wanted statement means repeating the leading number given to QueryClosure, 0 for the first and 3 for the second. Those numbers belong in this class. The choice therefore has to be made inside initialize, around each definition.

I'll express the choice as a flags enum, StartupDefinitions, with None, TranslateParams, CutBaseRef and All, and a public field on StartupScript, SelectedDefinitions, that starts as All. A second initialize with an extra parameter would also work, but it gives one script two entry points that must stay in step. Two separate booleans would do as well, yet a single value naming a set reads better at the call site. Public fields are already how SymbolNames and KnownStrings expose their values, although this one belongs to the instance, so one host's choice doesn't leak into another's script.

With an untouched script, the selection is All, which is 3. Both tests pass, so QueryClosure(0, env, globals) is bound and forced, then QueryClosure(3, env, globals), and the result is 1, exactly as now. The main program creates a fresh StartupScript and calls initialize(env, globals) on it straight away, so it takes this path and needs no change. If a host sets the field to TranslateParams, value 1, the present lines have no counterpart: they would define both names. Under the new lines 1 & 2 is 0, so the "cut-base-ref" closure is never constructed, defineVariable isn't called for that symbol, and the method still returns 1.

None is legal and I don't want to reject it. The primitives step still runs, neither name is defined and the result is 1, because every selected definition, of which there are none, has finished. Setting only CutBaseRef is the case I'd look at most carefully. Today that closure is always forced after "translate-params" is bound, and whether it leans on that binding at that moment has to be checked. I won't enforce a dependency I haven't confirmed, but the field's comment should tell the caller that a name left out is theirs to supply if something needs it.

Failure behaviour stays as it is for whatever is selected. If the value returned for "translate-params" isn't a Sexp, the cast still throws InvalidCastException and "cut-base-ref" is never reached. Three comments need adjusting because they assume both closures are always defined: the overview at the top, the summary on initialize, and the remark about returning 1 when both definitions finish.

Tests should pin the default first: a new script, both symbols bound, "translate-params" before "cut-base-ref", result 1. After that, each flag on its own should bind its own symbol, and a marker value placed in the environment beforehand under the other name should still be there afterwards. A last case with None should show that both markers survive and the return value is still 1.

@@ -2,7 +2,8 @@
  * Sets up a script environment by binding two named query closures into it, using symbol atoms and
  * string atoms kept in static holders. StartupScript.initialize runs the whole path: it calls
  * PrimitiveInitializer, then defines "translate-params" and "cut-base-ref" in the given
- * environment and forces all solutions of each result before going on to the next. SymbolNames and
+ * environment and forces all solutions of each result before going on to the next. A caller can
+ * leave out either closure through StartupScript.SelectedDefinitions. SymbolNames and
  * KnownStrings are shared static state, filled in by their field initializers no later than the
  * first read of a field, so every caller sees the same atom objects.
  */
@@ -18,6 +19,26 @@
 	using FileBase = Zenletia.Kablok.Runtime.utils.FileBase;
 	using QueryClosure = Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_jowplbujpo_gvodujpot_norrerex.QueryClosure;
 	
+	/// <summary>
+	/// Names the closures that StartupScript.initialize can define. The values are single bits, so
+	/// they can be combined.
+	/// </summary>
+	[global::System.Flags]
+	public enum StartupDefinitions
+	{
+		/// <summary>Define neither closure.</summary>
+		None = 0,
+
+		/// <summary>Define "translate-params".</summary>
+		TranslateParams = 1,
+
+		/// <summary>Define "cut-base-ref".</summary>
+		CutBaseRef = 2,
+
+		/// <summary>Define both closures.</summary>
+		All = TranslateParams | CutBaseRef
+	}
+
 	public class PrimitiveInitializer
 	{
 		#region Methods
@@ -97,8 +118,16 @@
 	public class StartupScript : FileBase
 	{
 		/// <summary>
-		/// Works only on the env and globals passed in, and runs its steps in a fixed order, so a
-		/// closure defined later is bound after the earlier one has been forced.
+		/// The closures that initialize defines; both unless the caller sets it beforehand. A name
+		/// left out is neither bound nor forced here, so the caller has to supply it if other code
+		/// needs it.
+		/// </summary>
+		public StartupDefinitions SelectedDefinitions = StartupDefinitions.All;
+
+		/// <summary>
+		/// Works on the env and globals passed in, and defines only what SelectedDefinitions names.
+		/// The steps run in a fixed order, so a closure defined later is bound after the earlier one
+		/// has been forced.
 		/// </summary>
 		public int initialize(Environment env, Globals globals)
 		{
@@ -107,9 +136,16 @@
 			// to Sexp before forceAllSolutions is called, so a return of any other type throws
 			// InvalidCastException and stops initialization before "cut-base-ref" is defined.
 			PrimitiveInitializer.initializeprimitives(env);
-			((Sexp)env.defineVariable(SymbolNames.TranslateParamsSymbol, (Flowable)new QueryClosure(0, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolNames.CutBaseRefSymbol, (Flowable)new QueryClosure(3, env, globals))).forceAllSolutions();
-			// Returns 1 whenever both definitions finish; an exception from either step propagates
+			if ((SelectedDefinitions & StartupDefinitions.TranslateParams) != 0)
+			{
+				((Sexp)env.defineVariable(SymbolNames.TranslateParamsSymbol, (Flowable)new QueryClosure(0, env, globals))).forceAllSolutions();
+			}
+			if ((SelectedDefinitions & StartupDefinitions.CutBaseRef) != 0)
+			{
+				((Sexp)env.defineVariable(SymbolNames.CutBaseRefSymbol, (Flowable)new QueryClosure(3, env, globals))).forceAllSolutions();
+			}
+			// Returns 1 whenever every selected definition finishes, which includes selecting none;
+			// an exception from either step propagates
 			// to the caller instead.
 			return 1;
 		}
